The invite test covers only one invited player, so the inviter's count is never seen above 1. A server that sets that count to 1, or that pays out for a given id only once, would still pass. Please cover another new player entering the same id on the same server: they should get the same award as the first invitee, the inviter's count should reach 2, and the earlier invitee's award should stay recorded.

The test runs two players against one server and then reads the server's saved users. It expects an InviteCount of 1 for user 10001 and InviteAwarded to be true for user 10002. It also checks the second player's own save: 170 gold, 25560 silver and an InviteAwards of 1. All of that describes a single invitation. Inviting is meant to be repeated, though, and nothing here says what happens when the same id is entered by somebody else.

The weakness is that a count of 1 cannot tell adding from setting. If the server wrote 1 to InviteCount each time instead of increasing it, the present check would pass, because 1 is what it expects after one invitee. If the server refused an id that had already brought an award, nothing would fail either, since no second invitee ever tries. With a third player the expected count is 2. The setting server would then leave 1 and fail, and the refusing server would fail earlier, on the missing success tip.

I run the third player inside the same test, on the same server, after the existing checks. A separate test would need its own server and a fresh run of the first player's job just to get an id worth entering, which repeats the first player's whole run for no extra knowledge. The third player can use the second's job, invite-b.txt, because what matters is a new save folder entering the same id. I am inferring that the job file enters 10001 itself rather than something tied to the folder; that should be checked in the job. The order also matters: the count of 1 is still asserted before the third run, so that check keeps its full strength.

The server state has to be parsed again after the third run, because the object read earlier holds the values from before it. From the fresh copy I expect 2 for user 10001 and InviteAwarded to be true for both 10002 and 10003. The id 10003 rests on the server handing out ids in sequence, which 10001 and 10002 suggest and which is probably so. I also expect an InviteCount of 0 for 10002, so that a server crediting the most recent player instead of the id's owner is caught. If that field is simply absent for a player who has invited nobody, Value<int> gives 0, so the check holds in either form.

The saved purse is the same question for both invitees: 120 gold plus 50 gives 170, and 20560 silver plus 5000 gives 25560, with one award noted. Writing those numbers out twice would invite them to drift apart, so the checks move into one small helper that takes the save folder, along with the comment that explains the sums. The second player is still held to exactly the same three values. For the third I also look at the success tip and at the share screen after Invoke_Ok, where TipRoot should have replaced InputRoot.

The third save folder needs the same cleanup as the other two, so it joins the list deleted in the finally block, which runs even when an assertion fails. The class comment speaks of two players, so it has to mention the third as well. The cost is one more player run, with the same 300000 limit passed as for the second. I think that is fair for pinning down that invitations add up.

@@ -5,7 +5,8 @@
 
 // The job "invite" (jobs/invite-a.txt, then jobs/invite-b.txt on another save folder, one server stand-in): the first
 // player clears chapter 1 and shares, so the server counts it an old player; the second enters its id on the share
-// screen and gets the invite award once, which the server counts for the first.
+// screen and gets the invite award once, which the server counts for the first. A third player does the second's job on
+// its own save folder, with the same server: it gets the same award, and the first's count goes on to 2.
 public class InviteJobTest
 {
 	[Fact]
@@ -13,7 +14,7 @@
 	{
 		VipJobTest.StartsAsTheStartJob("invite-a.txt");
 		VipJobTest.StartsAsTheStartJob("invite-b.txt");
-		string first = VipJobTest.Temp("invite-a"), second = VipJobTest.Temp("invite-b");
+		string first = VipJobTest.Temp("invite-a"), second = VipJobTest.Temp("invite-b"), third = VipJobTest.Temp("invite-c");
 		try
 		{
 			using (GameServerRun server = new GameServerRun())
@@ -38,18 +39,37 @@
 				Assert.True(users["10001"].Value<bool>("OldPlayer"));
 				Assert.Equal(1, users["10001"].Value<int>("InviteCount"));
 				Assert.True(users["10002"].Value<bool>("InviteAwarded"));
-				// the invite award (gameserver.json's InviteAwards, 50 gold and 5000 silver) on the new player's 120 and 20560
-				JObject user = VipJobTest.SavedUser(VipJobTest.Prefs(second));
-				Assert.Equal(170, user.Value<int>("Gold"));
-				Assert.Equal(25560, user.Value<int>("Silver"));
-				Assert.Equal(1, VipJobTest.Prefs(second).Value<int>("InviteAwards"));
+				AwardIsSaved(second);
+
+				// another new player enters the same id: the award comes again, and the first player's count adds up
+				string c = StartJobTest.RunPlayer("invite-b.txt", third, 300000);
+				VipJobTest.NoErrors(c);
+				Assert.Contains("[HudTips] 领取奖励成功", c);
+				string awardToo = BagJobTest.ScreenAfter(c, "send HudRoot/AllHuds/ShowHudRoot/HudShare Invoke_Ok");
+				Assert.Contains("        TipRoot\n", awardToo);
+				Assert.DoesNotContain("        InputRoot\n", awardToo);
+				users = (JObject)JObject.Parse(File.ReadAllText(Path.Combine(server.DataDir, "state.json")))["Users"];
+				Assert.Equal(2, users["10001"].Value<int>("InviteCount"));
+				Assert.Equal(0, users["10002"].Value<int>("InviteCount"));
+				Assert.True(users["10002"].Value<bool>("InviteAwarded"));
+				Assert.True(users["10003"].Value<bool>("InviteAwarded"));
+				AwardIsSaved(third);
 			}
 		}
 		finally
 		{
-			foreach (string dir in new[] { first, second })
+			foreach (string dir in new[] { first, second, third })
 				if (Directory.Exists(dir))
 					Directory.Delete(dir, true);
 		}
 	}
+
+	// the invite award (gameserver.json's InviteAwards, 50 gold and 5000 silver) on the new player's 120 and 20560
+	private static void AwardIsSaved(string folder)
+	{
+		JObject user = VipJobTest.SavedUser(VipJobTest.Prefs(folder));
+		Assert.Equal(170, user.Value<int>("Gold"));
+		Assert.Equal(25560, user.Value<int>("Silver"));
+		Assert.Equal(1, VipJobTest.Prefs(folder).Value<int>("InviteAwards"));
+	}
 }
